When a character's AnimationPlayer has no clip for what the pawn is doing, the pawn keeps playing whatever ran before. It walks on the spot after being seated with an unknown clip, or slides in its idle pose when there is no run clip. A placed pawn without its clip should stand still. Missing run and crouch clips should give way to the ordinary walk and idle ones.

ResolveAnimation picks a name purely from state: a non-empty _occupiedAnimation is returned as it is, and otherwise the movement mode selects one of the configured names. Whether the AnimationPlayer holds that clip is only asked in Play, which returns early when HasAnimation says no. That skip is deliberate, as its comment says, but it means a wrong or missing name leaves the previous clip in place. For a looping gait the result is plainly wrong, because the pawn's state has changed and its body has not.

Two cases show it. Suppose the player holds Idle and Walk only, and a pawn playing Walk is given the occupied name "Sit". Today the resolver returns "Sit", Play skips it, and Walk goes on while the pawn is placed. With the new lines the resolver sees that "Sit" is absent, treats the pawn as not moving, and in the ordinary walk mode returns IdleAnimation, so Idle plays. Now suppose the same pawn, unoccupied, goes from standing straight to running, with RunAnimation set to "Run". Today "Run" is skipped and Idle slides across the floor; afterwards the resolver returns WalkAnimation and Walk plays.

I want the decision in the resolver and not in Play. Play receives only a name, so it cannot tell a missing seat clip from a missing run clip, and stopping the player there would undo the behaviour its comment protects. The resolver knows the state, so it can choose a sensible substitute: run and crouch-walk give way to walk, crouch-idle gives way to idle. Play then asks the same HasClip question, and still leaves the current clip alone when even the substitute is absent. I do not chain further, from walk to idle, since that would only produce the sliding pose again.

The occupied case needs care with the moving argument. PlayerPawn passes its own animation name to SetOccupied and also calls ProcessAnimation with a delta, so the resolver probably runs again with whatever locomotion was last recorded. If that record still says the pawn moves, falling through unchanged would bring the walk back. Setting moving to false whenever an occupied name is present but absent from the player avoids this. An empty occupied name is different: it is documented as keeping locomotion, and it still skips that branch entirely. The summary on SetOccupied should mention the missing-clip outcome, since a caller would notice it.

HasClip also has to answer false for an absent or freed player and for an empty name, because the resolver can ask before Play's own guard is reached. One consequence is that an empty run or crouch name now gives way to the ordinary clip as well, which is the same gap. A test should pin a missing occupied clip while the pawn is recorded as moving, each of the three substitutions, a character holding every clip resolving as it does today, and a missing walk clip leaving the current animation untouched.

@@ -79,7 +79,8 @@
 
     /// <summary>
     /// Holds the occupancy's animation (e.g. "Idle" in the wardrobe) until
-    /// <see cref="ClearOccupied"/>; an empty name keeps locomotion playing.
+    /// <see cref="ClearOccupied"/>; an empty name keeps locomotion playing, and a name the
+    /// AnimationPlayer lacks leaves the pawn standing still in its current stance.
     /// </summary>
     public void SetOccupied(string animationName)
     {
@@ -126,15 +127,34 @@
 
         if (_occupiedAnimation.Length > 0)
         {
-            return _occupiedAnimation;
+            if (HasClip(_occupiedAnimation))
+            {
+                return _occupiedAnimation;
+            }
+
+            // A placed pawn without its clip stands still instead of keeping the gait it came with.
+            moving = false;
         }
 
         return _movementMode switch
         {
-            PawnMovementMode.Crouch => moving ? CrouchWalkAnimation : CrouchIdleAnimation,
-            PawnMovementMode.Run when moving => RunAnimation,
+            PawnMovementMode.Crouch => moving
+                ? ClipOrFallback(CrouchWalkAnimation, WalkAnimation)
+                : ClipOrFallback(CrouchIdleAnimation, IdleAnimation),
+            PawnMovementMode.Run when moving => ClipOrFallback(RunAnimation, WalkAnimation),
             _ => moving ? WalkAnimation : IdleAnimation,
         };
+    }
+
+    private string ClipOrFallback(string animationName, string fallbackName)
+    {
+        return HasClip(animationName) ? animationName : fallbackName;
+    }
+
+    private bool HasClip(string animationName)
+    {
+        return _player is not null && GodotObject.IsInstanceValid(_player)
+            && !string.IsNullOrEmpty(animationName) && _player.HasAnimation(animationName);
     }
 
     private void Play(string animationName)
@@ -146,7 +166,7 @@
 
         // A name the player lacks is skipped rather than stopping what already plays, and the
         // animation playing now is not restarted.
-        if (_player.CurrentAnimation == animationName || !_player.HasAnimation(animationName))
+        if (_player.CurrentAnimation == animationName || !HasClip(animationName))
         {
             return;
         }
